The camera tests only drive free-fly with W (forward) and F (down). Nothing checks that backing up or strafing works, that these moves keep the forward speed, or that the camera stops once a key is released. A regression in the other movement keys, or a camera that keeps drifting after key-up, would go unnoticed. Add coverage for moving backwards and sideways in free-fly, and for the camera staying put after release. The repeated key-down / run / key-up sequence is also getting noisy, so the tests should hold a key for a set time more readably.

Free-fly is tested in three ways today. The first test holds W for one second and checks that the camera moved between 6.88 and 7.3 metres along its starting forward vector, with a near-zero cross product so the motion is straight ahead. The second test holds F for one second and checks that the camera stops at 0.2 m above the floor. The third test holds W for half a second after leaving Avatar mid-blend, to show the keys work again. That covers forward and down. Backward and the two sideways directions are not covered at all, and no test checks what happens after the key goes up.

Each of those three key presses is written the same way: an Input call with "key X down", a Run of some duration, then an Input call with "key X up". A new test that drives S, D and A would repeat that three-line pattern three more times. I want a small private helper, Hold(key, seconds), that does exactly those three calls, and I will use it wherever the pattern already appears. It sits next to Perspective, which already wraps a repeated pair of input clicks, so it fits how the file shortens its input sequences. The existing call sites keep the same key, the same duration and the same order of runner calls. Every assertion after them reads the camera at the same moment as before, so no existing check changes.

I considered adding the new key checks to the end of the first test, which already holds the start position and forward vector. That test then goes on to orbit, turns the view, and switches to Avatar. Adding to it would make it longer and would tie a failure in strafing to everything around it. A separate fact that starts from the spawn pose is clearer. StartScene already gives a fixed pose at (0, 1.6, -3), as the second test confirms after relocate.

The new test records start, forward and right right after StartScene. Holding S for one second should move the camera backwards along the view at the same speed as W. So the dot product of the displacement with forward must lie in the mirrored range, between -7.3 and -6.88. The cross product with forward must again be below 1e-3, so the camera does not drift sideways while backing up. I keep the same bounds as the W check on purpose. If the speed differs by direction, that is exactly what the test should catch.

Next comes the release check. Right after key-up I store the position, run half a second more, and require the camera to be within the default 1e-3 of where it was. The existing tests read the position right after key-up and never look again, so a free-fly camera that kept gliding with leftover velocity would pass them today. The new test would fail in that case.

Strafing uses the camera's right vector, taken at the start. Holding D for one second should give a dot product with right between 6.88 and 7.3, with a near-zero cross product. Holding A from the new stopped position should give the mirrored range. After each strafe I also require Camera.forward to still equal the starting forward. A side step must not turn the view, and a mix-up between strafe and yaw would show up there. I measure each leg from the position stored just before it rather than from start. Otherwise A's check would depend on how exactly D's leg landed, and the 0.42 m tolerance band would double up.

Here are example values. With the camera at (0, 1.6, -3) looking along +z, holding S for one second today is simply never exercised. Under the new test, a correct build moves the camera to about (0, 1.6, -9.9), so the displacement is about (0, 0, -6.9). Its dot with forward is about -6.9, inside [-7.3, -6.88], and its cross with +z is zero. Holding D then takes it to about (6.9, 1.6, -9.9), dot with right about 6.9, forward still (0, 0, 1). If S were wired to strafe instead, the dot with forward would be near 0 and the InRange would fail. If the camera kept coasting, the half-second idle run would move it and Near would fail.

There are a few edge cases. The spawn pose is probably level, since F moves the camera straight down without changing x or z. So backing up should not hit the floor, and moving away from the clip box centred near the origin should meet no geometry. Collision is the one thing that could cut a leg short, and if it did, the range check would report it instead of hiding it. The right vector is read once at the start. Since strafing must not rotate the camera, that same vector stays valid for the A leg, and the forward checks confirm it.

The helper needs no new imports, and it changes nothing a caller outside this class relies on. It is private, and the test class has no other users. Perspective, Near and StartScene stay as they are. The three existing key presses become one-line Hold calls with their original keys and durations ("W", 1f; "F", 1f; "W", 0.5f), so the first test's 6.88–7.3 check, the floor stop at 0.2 m and the post-Avatar forward check still see the same runner state.

What the new test pins down is that free-fly speed is the same in all four horizontal directions at the saved translation speed. It also pins down that backward and sideways motion stays on its axis without turning the view, and that motion ends when the key is released.

@@ -28,6 +28,13 @@
 
         private void Perspective(string button) => _runner.Input("click tool_bar_view/m_PerspectiveBtn", "click tool_bar_view/" + button);
 
+        private void Hold(string key, float seconds)
+        {
+            _runner.Input($"key {key} down");
+            _runner.Run(seconds);
+            _runner.Input($"key {key} up");
+        }
+
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
             => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
@@ -36,9 +43,7 @@
         {
             StartScene();
             Vector3 start = Camera.position, forward = Camera.forward;
-            _runner.Input("key W down");
-            _runner.Run(1f);
-            _runner.Input("key W up");
+            Hold("W", 1f);
             // At the saved translation speed (0.12 by default): 6.88 m/s straight ahead.
             Vector3 moved = Camera.position - start;
             Assert.InRange(Vector3.Dot(moved, forward), 6.88f, 7.3f);
@@ -82,9 +87,7 @@
         {
             StartScene();
             // Free-fly does not pass through the floor: it stops 0.2 m above it.
-            _runner.Input("key F down");
-            _runner.Run(1f);
-            _runner.Input("key F up");
+            Hold("F", 1f);
             Near(new Vector3(0f, 0.2f, -3f), Camera.position);
             // Relocate puts it back at the spawn point.
             _runner.Input("click tool_bar_view/m_RelocateBtn");
@@ -143,10 +146,40 @@
             Perspective("m_SelfModeBtn");
             _runner.Run(2.5f);
             Near(pose, Camera.position);
-            _runner.Input("key W down");
+            Hold("W", 0.5f);
+            Assert.True(Vector3.Dot(Camera.position - pose, Camera.forward) > 1f, Camera.position.ToString());
+        }
+
+        [Fact]
+        public void FreeFlyMovesBackAndSidewaysAtTheForwardSpeedAndStopsWhenTheKeyIsReleased()
+        {
+            StartScene();
+            Vector3 start = Camera.position, forward = Camera.forward, right = Camera.right;
+
+            // S backs away along the view at the same 6.88 m/s as W.
+            Hold("S", 1f);
+            Vector3 moved = Camera.position - start;
+            Assert.InRange(Vector3.Dot(moved, forward), -7.3f, -6.88f);
+            Assert.True(Vector3.Cross(moved, forward).magnitude < 1e-3f);
+
+            // Once the key is up the camera stays where it is.
+            Vector3 stopped = Camera.position;
             _runner.Run(0.5f);
-            _runner.Input("key W up");
-            Assert.True(Vector3.Dot(Camera.position - pose, Camera.forward) > 1f, Camera.position.ToString());
+            Near(stopped, Camera.position);
+
+            // D and A strafe along the camera's right without turning it.
+            Hold("D", 1f);
+            moved = Camera.position - stopped;
+            Assert.InRange(Vector3.Dot(moved, right), 6.88f, 7.3f);
+            Assert.True(Vector3.Cross(moved, right).magnitude < 1e-3f);
+            Near(forward, Camera.forward);
+
+            stopped = Camera.position;
+            Hold("A", 1f);
+            moved = Camera.position - stopped;
+            Assert.InRange(Vector3.Dot(moved, right), -7.3f, -6.88f);
+            Assert.True(Vector3.Cross(moved, right).magnitude < 1e-3f);
+            Near(forward, Camera.forward);
         }
     }
 }
